The tab strip's close button can only look idle or hot. When the user holds the mouse button down on it, nothing shows that the click has been taken. When the owner cannot close the current tab, the button still looks and highlights like a live one. The owner should be able to tell the button that it is held down and that it is unavailable. A held-down button should look pushed in. An unavailable button should look greyed and never highlight. Callers that set only Bounds and IsMouseOver must get exactly today's drawing.

The class draws a close glyph and nothing else. The owner places it through Bounds and says whether the pointer is over it through IsMouseOver. DrawCross fills Bounds with the renderer's ButtonSelectedHighlight when isMouseOver is set and frames it with SystemPens.Highlight on a rectangle one pixel narrower and shorter. It then draws two 1.6-wide black strokes, inset 3 pixels at the left and top, 5 at the right and 4 at the bottom. That gives two visual states, idle and hot. A real button has at least two more: pressed while the mouse button is down on it, and disabled when the action is not available. The class has no way to express either, so the owner cannot give feedback on mouse-down and cannot grey out a close button that does nothing.

Input handling should stay where it is. The header comment is explicit that the owner decides hover and the class only paints, so the new states should follow the same pattern: two plain settable properties the owner drives. IsPressed says the mouse button is held down on it. Enabled says whether closing is available. I considered having the class track mouse events itself, but that would break the split the file already sets up and duplicate hit-testing the owner already does to set IsMouseOver.

Enabled has to default to true and IsPressed to false, both set in the constructor next to isMouseOver. Callers that set only Bounds and IsMouseOver then go down exactly the same path as today. That is the case for a test that builds the button with Bounds of (10,10,16,16) and a mouse-over flag and then calls DrawCross. It must keep producing the same pixels, and with these defaults it does.

The pressed look only applies while the pointer is still over the button. That matches ordinary push buttons: the user presses, drags off to cancel, and the button springs back to normal. So I compute one flag, showPressed, as isEnabled && isMouseOver && isPressed. A pressed button fills with the renderer's ButtonPressedHighlight instead of ButtonSelectedHighlight. It keeps the same SystemPens.Highlight border on the same shrunken rectangle, so the only change to the highlight block is the choice of colour. To make the push visible on the glyph too, both strokes shift one pixel right and one pixel down while showPressed holds.

A disabled button skips the highlight entirely, even if the owner still reports the mouse as over it. The highlight condition becomes isEnabled && isMouseOver. The strokes change from Color.Black to SystemColors.GrayText, which follows the user's theme and stays readable on the strip background. Disabled also rules out pressed, because showPressed requires isEnabled, so a greyed glyph never shifts.

Take an example with Bounds at (10,10,16,16), so Right and Bottom are both 26. Today, and with the new code when idle or hot, the strokes run from (13,13) to (21,22) and from (21,13) to (13,22). With IsMouseOver and IsPressed both true and Enabled left at its default, the background uses ButtonPressedHighlight and the strokes run from (14,14) to (22,23) and from (22,14) to (14,23). With Enabled false and IsMouseOver true, there is no fill and no border, and the strokes take the first set of coordinates in GrayText.

The one-pixel shift stays inside the button. With 16x16 Bounds the lowest stroke end moves from Bottom minus 4 to Bottom minus 3 and the rightmost from Right minus 5 to Right minus 4. The 1.6-wide pen still has room before the border line at Right minus 1 and Bottom minus 1. To keep the DrawLine calls readable, I compute the four stroke coordinates into locals once, including the offset. Both calls then read left/top/right/bottom instead of repeating the arithmetic.

Two comments become false and need fixing. The file header says the only owner-set state besides Bounds is IsMouseOver and describes one background colour; it has to mention IsPressed and Enabled, the pressed colour, the shifted glyph and the grey disabled glyph. The comment inside the pen block gives the inset coordinates for 16x16 Bounds. Those numbers still hold for the unpressed case, but it has to say that a pressed button moves them one pixel right and down. The comment about DrawRectangle covering Width+1 by Height+1 pixels stays accurate, since that code is unchanged.

A test should pin down the unchanged default rendering for both IsMouseOver values. It should check that a pressed, hovered button paints the ButtonPressedHighlight colour inside Bounds and puts the stroke start at Left+4, Top+4. It should check that pressed without hover draws exactly like idle. It should check that a disabled, hovered button leaves the background untouched and draws GrayText strokes, whatever IsPressed is. The owner, probably the tab strip control, will need to set IsPressed on mouse down and clear it on mouse up. It will also need to set Enabled where closing is not allowed, but until it does, nothing about its current drawing changes.

@@ -1,8 +1,10 @@
 /*
  * Paints a close button as an X inside Bounds, which the owner sets; the class only draws and does
- * not handle input. The owner also sets IsMouseOver. When it is true, the button first gets a
- * background filled with the renderer's ButtonSelectedHighlight colour and a border drawn with the
- * system highlight pen.
+ * not handle input. The owner also sets IsMouseOver, IsPressed and Enabled. When the button is
+ * enabled and IsMouseOver is true, it first gets a background filled with the renderer's
+ * ButtonSelectedHighlight colour, or ButtonPressedHighlight while IsPressed is also true, and a
+ * border drawn with the system highlight pen. A pressed button draws its X one pixel right and
+ * down. A disabled button never gets the background and draws its X in the system grey text colour.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
         /// </summary>
         private Rectangle crossRect;
         private bool isMouseOver;
+        private bool isPressed;
+        private bool isEnabled;
         private ToolStripProfessionalRenderer renderer;
 
         /// <summary>
@@ -30,6 +34,24 @@
         {
             get { return isMouseOver; }
             set { isMouseOver = value; }
+        }
+
+        /// <summary>
+        /// Mouse button is held down on button
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return isPressed; }
+            set { isPressed = value; }
+        }
+
+        /// <summary>
+        /// Button can be used
+        /// </summary>
+        public bool Enabled
+        {
+            get { return isEnabled; }
+            set { isEnabled = value; }
         }
 
         /// <summary>
@@ -48,6 +70,8 @@
         {
             crossRect = Rectangle.Empty;
             isMouseOver = false;
+            isPressed = false;
+            isEnabled = true;
             this.renderer = renderer;
         }
 
@@ -57,9 +81,10 @@
         public void DrawCross(Graphics g)
         {
             Color highColor;
-            if (isMouseOver)
+            bool showPressed = isEnabled && isMouseOver && isPressed;
+            if (isEnabled && isMouseOver)
             {
-                highColor = renderer.ColorTable.ButtonSelectedHighlight;
+                highColor = showPressed ? renderer.ColorTable.ButtonPressedHighlight : renderer.ColorTable.ButtonSelectedHighlight;
                 using (SolidBrush b = new SolidBrush(highColor))
                 {
                     g.FillRectangle(b, crossRect);
@@ -72,13 +97,19 @@
                 g.DrawRectangle(SystemPens.Highlight, rectHigh);
             }
 
-            using (Pen p = new Pen(Color.Black, 1.6f))
+            int offset = showPressed ? 1 : 0;
+            Color crossColor = isEnabled ? Color.Black : SystemColors.GrayText;
+            using (Pen p = new Pen(crossColor, 1.6f))
             {
                 // Both strokes are inset 3 pixels at the left and top, 5 at the right and 4 at the
                 // bottom; for 16x16 Bounds at (0,0) they run from (3,3) to (11,12) and from (11,3)
-                // to (3,12).
-                g.DrawLine(p, crossRect.Left + 3, crossRect.Top + 3, crossRect.Right - 5, crossRect.Bottom - 4);
-                g.DrawLine(p, crossRect.Right - 5, crossRect.Top + 3, crossRect.Left + 3, crossRect.Bottom - 4);
+                // to (3,12). A pressed button moves them one pixel right and down.
+                int left = crossRect.Left + 3 + offset;
+                int top = crossRect.Top + 3 + offset;
+                int right = crossRect.Right - 5 + offset;
+                int bottom = crossRect.Bottom - 4 + offset;
+                g.DrawLine(p, left, top, right, bottom);
+                g.DrawLine(p, right, top, left, bottom);
             }
         }
     }
